The English table only carries a few multiplayer strings: two turn prompts, "opponent rolls ...", the challenge heading and the mode name. Several other parts of a match have no English wording at all. These include the lobby entries for finding or inviting an opponent, the player's own turn, accepting or declining a challenge, resigning, and the win, loss or draw at the end. The mode list also has no single player counterpart to "Multiplayer", and the rules and online rank explanation never mention multiplayer. English players should see the whole multiplayer flow in English.

The constructor is one long series of aT calls. Each call pairs a German source string with its English wording, and getID reports "en". Everything shown on screen passes through this table by its German text. The multiplayer part near the end covers the situations where the other player acts: "Dein Gegner ist dran", "Dein Gegner wählt eine Kombination" and "Gegner würfelt ...". It also has the heading "Herausforderung von " and the mode name "Mehrspieler". Nothing in the table handles the player's own turn in a match, answering a challenge, leaving or resigning, or how a match ends. The lobby entries a player would tap to start a match are missing too.

The gap is not limited to that block. The menu entries jump from login and logout straight to quitting, so there is no wording for finding an opponent or looking at invitations. "Spielmodus" is translated, but the only mode name in the table is "Mehrspieler", so a mode list has nothing to show for the single player side. The rules strings explain only the solo flow. The online rank explanation says the rank rests on the best single player score, but nothing tells a player that multiplayer matches are left out. Localisation probably hands back the German key when no pair exists, so English players would see German words exactly where the multiplayer screens need to speak to them.

This is a gap in the table's own content, so I fill it here with new pairs. I do not reword anything that already exists. Every existing German key and its English wording stays exactly as it is. So does the order of the existing calls, including the "challange from " spelling and the unclosed <i> in the rank line, since those are not part of this job. getID keeps returning "en".

I place the new pairs next to the texts they belong with, not in one block at the end, because the file is already grouped by screen. The lobby entries go right after "Anmelden" among the menu strings: "Zufälliger Gegner", "Gegner wird gesucht ...", "Freunde einladen", "Einladungen", "Keine Einladungen", "Laufende Spiele" and "Keine laufenden Spiele", with a short comment on what each pair is for. "Einzelspieler" goes directly after "Spielmodus" so the two mode names sit together. Two rule lines for multiplayer follow "Wählen Sie jede Kombination einmal". They keep the Sie form that the other rule strings use, so the how-to-play pages read in one voice.

The match texts go after "Mehrspieler". The existing multiplayer prompts use the familiar du form ("Dein Gegner ist dran"), so the new ones do too. They cover the player's own turn ("Du bist dran", "Warte auf Gegner ...", "Dein Zug wurde gesendet") and the replies to a challenge ("Annehmen", "Ablehnen", "Herausforderung abgelehnt"). They also cover ending a match early ("Aufgeben", "Wirklich aufgeben?", "Du hast aufgegeben", "Dein Gegner hat aufgegeben", "Der Gegner hat das Spiel verlassen", "Keine Verbindung") and the result ("Du hast gewonnen!", "Du hast verloren!", "Unentschieden!", "Revanche"). One more key, "Dein Gegner: ", keeps its trailing colon and space, the same way "Punkte: " does, because the value probably follows it on screen.

The note that multiplayer games do not count toward the online rank goes directly after "Ihr Rang bezieht sich auf die höchste, von Ihnen erreichte, Einzelspieler-Punktzahl während sie angemeldet waren." It uses the same Sie form as that sentence. That sentence already names the single player score, and the new one states the consequence of that plainly.

I thought about leaving out the German words that are common UI words, such as "Annehmen" and "Ablehnen", and reusing existing pairs instead. The only close matches are "Abbrechen" (Cancel) and "Weiter" (Continue), and neither means declining a challenge. I do reuse them wherever their meaning fits, and I add no second "Abbrechen". Every key I add has to be new. If aT is called twice with the same German string, the second call probably overwrites the first, or it may fail outright. So I checked each new key against the table. "Einzelspieler" appears only inside the longer rank sentence, which is a different string. "Einladungen" and "Keine Einladungen" differ from each other and from "Freunde einladen".

Two comments have to change with this. The file header lists only "multiplayer prompts" among the kinds of text in the table. It now needs to say that the multiplayer texts cover the lobby entries, turn prompts, challenge replies, resigning and the match result. The comment above the multiplayer block describes only the prompts shown while the other player acts, plus the heading and the mode name. It would be false once the block continues with the player's own turn and the outcome, so I rewrite it to describe both halves and the du form they share.

Here is an example. Today, looking up "Du bist dran" on an English device finds no pair, so the player probably sees the German words. With the new pairs the same lookup gives "It's your turn". Looking up "Spielmodus" gives "Game Mode" both before and after. Looking up "Einzelspieler" gives "Single player" only after the change. "Dein Gegner ist dran" gives "It's your opponents turn" before and after, untouched.

DutchLocalisation derives from this class, so its constructor runs after this one and reissues the German keys it has Dutch wording for. It does not yet know the new keys. Until it gets its own pairs, a Dutch player will probably see the English wording for these multiplayer texts rather than German. That is a reasonable interim state. The Dutch table is a separate piece of work, and nothing here changes what it already translates. LocaleManager just builds an EnglishLocalisation and needs nothing new.

A test should build an EnglishLocalisation and check two things. First, every new German key maps to its English wording, with the trailing space of "Dein Gegner: " preserved. Second, a sample of the old keys still gives exactly what it gave before, including "Spielmodus", "Mehrspieler" and the rank sentence. It should also confirm that getID is still "en". A check that no German key is issued twice in the constructor would catch any later addition that accidentally reuses a key.

@@ -4,7 +4,9 @@
  * getID reports the code "en". DutchLocalisation derives from this class, so its constructor runs
  * after this one and issues its Dutch pairs with the same German strings. The pairs cover gameplay
  * prompts, scoring category names, the statistics labels also used by GameEventsManager, menu and
- * sharing text, the feedback dialog, online rank messages and titles, and multiplayer prompts.
+ * sharing text, the feedback dialog, online rank messages and titles, and multiplayer texts: the
+ * lobby entries, the turn prompts for both players, the replies to a challenge, resigning and the
+ * result of a finished match.
  */
 using UnityEngine;
 
@@ -67,6 +69,15 @@
 			aT("nicht angemeldet", "not logged in");
 			aT("Abmelden", "Log out");
 			aT("Anmelden", "Log in");
+			// Multiplayer lobby entries: starting a match against a random opponent or a friend,
+			// and the lists of pending invitations and of matches that are still running.
+			aT("Zufälliger Gegner", "Random opponent");
+			aT("Gegner wird gesucht ...", "searching opponent ...");
+			aT("Freunde einladen", "Invite friends");
+			aT("Einladungen", "Invitations");
+			aT("Keine Einladungen", "No invitations");
+			aT("Laufende Spiele", "Running games");
+			aT("Keine laufenden Spiele", "No running games");
 			// "Ende" and "Beenden" further down both become Quit, but keep distinct German
 			// strings.
 			aT("Ende", "Quit");			
@@ -78,6 +89,9 @@
 			aT("Behalten Sie passende Würfel", "keep appropriate dice");
 			aT("würfeln sie weiter um das Ergebnis verbessern", "roll again to further improve your score");
 			aT("Wählen Sie jede Kombination einmal", "Choose every combination once");
+			// Rule lines for multiplayer, in the same Sie form as the rule lines above.
+			aT("Im Mehrspieler-Modus würfeln Sie abwechselnd mit Ihrem Gegner", "in multiplayer you and your opponent take turns");
+			aT("Wer am Ende die meisten Punkte hat, gewinnt", "whoever has the most points at the end wins");
 			aT("Spiel Statistiken","Game Statistics");
 			aT("Lade ...","loading ...");
 			aT("nur Vollversion","full version only");
@@ -89,6 +103,7 @@
 			aT("Extra Wurf","extra dice");
 			aT("Wurf Streichen","cancel die roll");
 			aT("Spielmodus","Game Mode");
+			aT("Einzelspieler","Single player");
             aT("Bewerten", "Rate");
             aT("Unterstütze mich", "Support Me");
             // Newlines and the "o " bullet markers are embedded in both strings. The five trailing
@@ -138,13 +153,37 @@
             aT("ungewertet", "unranked");
             aT("Online-Rang", "Online Rank");
             aT("Ihr Rang bezieht sich auf die höchste, von Ihnen erreichte, Einzelspieler-Punktzahl während sie angemeldet waren.", "Your rank is related to the highest online-score you achieved during a single player game.");
-            // Prompts shown while the other player acts in a multiplayer game, plus the challenge
-            // heading and the mode name.
+            aT("Mehrspieler-Spiele zählen nicht für Ihren Online-Rang.", "Multiplayer games do not count for your online rank.");
+            // Multiplayer texts, all in the familiar du form: first the prompts shown while the
+            // other player acts, the challenge heading and the mode name, then the own turn, the
+            // replies to a challenge, resigning and the end of a match.
             aT("Dein Gegner ist dran", "It's your opponents turn");
             aT("Dein Gegner wählt eine Kombination", "Your opponent chooses a combination");
             aT("Gegner würfelt ...", "opponent rolls ...");
             aT("Herausforderung von ", "challange from ");
             aT("Mehrspieler", "Multiplayer");
+            // The own turn in a multiplayer game.
+            aT("Du bist dran", "It's your turn");
+            aT("Warte auf Gegner ...", "waiting for opponent ...");
+            aT("Dein Zug wurde gesendet", "Your turn has been sent");
+            // Replies to a challenge. Both strings of "Dein Gegner: " keep the colon and the
+            // trailing space, like "Punkte: " above.
+            aT("Annehmen", "Accept");
+            aT("Ablehnen", "Decline");
+            aT("Herausforderung abgelehnt", "challenge declined");
+            aT("Dein Gegner: ", "Your opponent: ");
+            // Leaving a match before it is finished.
+            aT("Aufgeben", "Resign");
+            aT("Wirklich aufgeben?", "Really resign?");
+            aT("Du hast aufgegeben", "You resigned");
+            aT("Dein Gegner hat aufgegeben", "Your opponent resigned");
+            aT("Der Gegner hat das Spiel verlassen", "Your opponent left the game");
+            aT("Keine Verbindung", "No connection");
+            // Result of a finished match and the offer to play the same opponent again.
+            aT("Du hast gewonnen!", "You won!");
+            aT("Du hast verloren!", "You lost!");
+            aT("Unentschieden!", "Draw!");
+            aT("Revanche", "Rematch");
         }
 
 		/// <summary>
